When a configured plugin name matches no discovered type, its validation message only says that the name was not found and that the spelling should be checked. The types available at that moment are known, yet the reader must hunt for the right name by hand. A missing plugin's message should also offer up to three similarly spelled type names, closest first, treating a wrong letter case as a near match and allowing for names that leave out the front of the type name. When nothing is close, the message stays as it is. Which plugins count as found, and the exception text, must not change.

A configured name counts as available when some type name ends with it, through `availableTypes.Any(x => x.EndsWith(plugin))`. When that fails, the result gets a fixed sentence: the name, "not found", and a request to check the spelling in the configuration. The sentence is the same whether the name is one letter off or refers to something that does not exist at all.

That is a waste, because the code that builds the message has the candidate names at hand. It has just compared the configured name with every one of them. The only thing it keeps from that comparison is a yes or no, so the most useful fact for someone fixing a typo, namely which name was nearly matched, is thrown away.

I want the message to end with a short question naming the closest candidates. The existing sentence stays word for word at the front, so anything that looks for it there still finds it, and the suggestion follows only when there is one. A found plugin keeps its empty message, since the new text is built only in the branch for missing names.

The measure of closeness has to respect the matching rule. Plain edit distance over whole names would be wrong here: a configured "Loger" is eight edits away from "ConsoleLogger", although the configuration is allowed to say just "Logger". So I compare the configured name with the best-fitting ending of the type name. In the usual table for edit distance this means starting with a row of zeros over the type name, which makes any skipped front part free. I also leave a comment beside the `EndsWith` check, because the two rules must move together if the match is ever tightened.

Letter case should cost nothing in this measure. `EndsWith` with a single string argument distinguishes case, so a name that is right except for its capitals is reported as missing, and that is precisely a mistake a suggestion should reveal. Comparing characters through `char.ToUpperInvariant` gives such a name a distance of zero. I do not make the match itself ignore case, as that would change which configurations pass.

Take a configured "Loger" with "ConsoleLogger" as the only type. Today the message is "Loger not found. Please check spelling of the plugin in the configuration." With the new code the distance to the ending "Logger" is one, the allowance for five characters is 5 / 4, which is one, and the message becomes the same sentence followed by " Did you mean ConsoleLogger?". A configured "consolelogger" is likewise missing today; its distance is zero, so it gets the same question after its own sentence. A configured "Cache" against that same type is far beyond its allowance of one, and its text stays exactly as it is now.

The allowance needs to grow with the name, because a fixed number would be too generous for short names and too strict for long ones. One typo for every four characters seems a sensible middle. Under integer division a name of three characters or fewer allows no typos, so it can only be answered with a difference in case. That is deliberate: because only an ending has to fit, very short names would otherwise come close to almost anything.

Several candidates can qualify, so I order them by distance and then by ordinal name, which keeps the text stable whatever order the types arrive in. Three is enough to help without turning the message into a listing. Equal names are collapsed first, since types from different namespaces could probably share a simple name, and repeating it would only use up a slot.

There is a small cost: for each missing name the candidates are walked once more and a table is filled row by row. Names are short and this runs only for names that failed to match, so I see no reason for anything cleverer. I keep `availableTypes` as a sequence and do not copy it into a list up front, so a configuration with no names does not start enumerating types for the sake of a feature it does not use.

The results go to `PluginValidationResultLogger.Log` and `LogAvailable`, both of which take the same sequence of results as before. No signature or property changes, so those calls still compile. Whether each of them prints `Message` still has to be checked, but the message is where the spelling advice already lives, so it is the right place for the suggestion. The exception should go on carrying configured names only, and I state that in the summary of the public `Validate`, so nobody expects suggestions there.

Tests should pin down the missing letter, the case-only difference, and the shortened name matched against the ending of a longer type name. They should also cover a name with no close candidate, whose text must equal the present sentence exactly, and four equally close candidates, of which the first three in ordinal order appear. A found plugin should keep its empty message, and the exception text for a misspelled name should contain no suggestion.

@@ -2,6 +2,7 @@
  * Checks that each plugin name from the configuration matches a discovered type, and either throws
  * with the missing names or logs what is available. Both public methods build one result per
  * configured name through the private Validate and pass the results to the result logger.
+ * The message for a missing name also suggests discovered types with a similar spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PluginValidation : IPluginValidationStrategy
     {
+        private const int MaxSuggestions = 3;
+
+        // A type is suggested when it differs by at most one typo per this many configured characters.
+        private const int CharactersPerTypo = 4;
+
         private readonly IEnumerable<string> pluginToLoad;
         public PluginValidation(IEnumerable<string> pluginToLoad)
         {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Logs each missing plugin and throws only when at least one configured plugin is missing;
-        /// an empty configuration always passes.
+        /// an empty configuration always passes. The exception carries the configured names only,
+        /// without the suggestions.
         /// </summary>
         public void Validate(IEnumerable<Type> types, ILog log)
         {
@@ -56,6 +63,7 @@
                 new
                 {
                     plugin,
+                    // Only the ending of the type name has to match; CountTypos follows the same rule.
                     isAvailable = availableTypes.Any(x => x.EndsWith(plugin))
                 })
                 .Select(
@@ -63,12 +71,59 @@
                         new PluginValidationResult(e.plugin,
                             e.isAvailable
                                 ? string.Empty
-                                : string.Format("{0} not found. Please check spelling of the plugin in the configuration.",
-                                    e.plugin),
+                                : DescribeMissing(e.plugin, availableTypes),
                             e.isAvailable));
 
             // Deferred; callers call ToList so the matching runs once per call.
             return validationResults;
+        }
+
+        private static string DescribeMissing(string plugin, IEnumerable<string> availableTypes)
+        {
+            var message = string.Format("{0} not found. Please check spelling of the plugin in the configuration.",
+                plugin);
+            var suggestions = FindSimilarNames(plugin, availableTypes);
+
+            return suggestions.Count == 0
+                ? message
+                : string.Format("{0} Did you mean {1}?", message, string.Join(" or ", suggestions));
+        }
+
+        private static List<string> FindSimilarNames(string plugin, IEnumerable<string> availableTypes)
+        {
+            return availableTypes
+                .Distinct()
+                .Select(name => new { name, typos = CountTypos(plugin, name) })
+                .Where(c => c.typos <= plugin.Length / CharactersPerTypo)
+                .OrderBy(c => c.typos)
+                .ThenBy(c => c.name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(c => c.name)
+                .ToList();
+        }
+
+        // Edit distance, ignoring case, between the plugin and the closest ending of the type name.
+        private static int CountTypos(string plugin, string typeName)
+        {
+            // All zeros, so the characters in front of the matched ending cost nothing.
+            var previous = new int[typeName.Length + 1];
+
+            for (var i = 1; i <= plugin.Length; i++)
+            {
+                var current = new int[typeName.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= typeName.Length; j++)
+                {
+                    var isSame = char.ToUpperInvariant(plugin[i - 1]) == char.ToUpperInvariant(typeName[j - 1]);
+                    var replaced = previous[j - 1] + (isSame ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[typeName.Length];
         }
     }
 
